When a visitor in a bot conversation asks for a person, the handoff request can say nothing except which conversation it is. Anyone who wants to explain what they need, or leave an address in case nobody is free, needs separate calls around the handoff, and words sent before it may be answered by the bot.

Let the handoff request optionally carry `email` and `message`. Bad input should be refused before anything happens, and a message must not cut into a chat that is already live. When a message is sent, the reply should include its `messageId`. Requests with only the token must behave as today.

The handoff endpoint resolves the conversation from its token, calls `HandOffAsync` with the fixed reason "the visitor asked for a person", and answers with `ok = true`. `HandoffRequest` has a single member, `T`, so there is nowhere for the visitor to say anything else. That is the gap: the moment someone asks for a person is when they are most likely to have something to say to that person, and the endpoint has no room for it.

A widget can work around this today with several calls, but the order matters. If it posts the visitor's words first, they go through `AddVisitorMessageAsync` while the bot is still in charge, and the bot probably answers a text that was meant for a human. If it posts them afterwards, the widget has to cope with the handoff succeeding and the second call failing. The address is yet another call. One request that the server puts in the right order is simpler for the widget and leaves fewer odd states.

I want both extras to be optional and independent. `HandoffRequest` gains `Email` and `Message`, each defaulting to null, so a body with only the token still binds and any code constructing the record with one argument still compiles. With neither given, the handoff makes the same `HandOffAsync` call and gives the same `{ ok = true }` reply as before.

One alternative is to fold the visitor's words into the reason string handed to `HandOffAsync`. I reject that. The reason reads like a short internal explanation, and I would have to check where it ends up and how long it may be. Up to 4000 characters of visitor text does not belong there. Storing the words as an ordinary visitor message puts them in the thread, where the visitor and whoever takes over should both expect to find them.

The order inside the action is the main decision. Everything that can be refused is checked first: the address, the message length, and whether the conversation is already live. Only then is the address saved, then the handoff made, and the message written last. Writing it after the handoff is what should keep the bot from replying to it. I still have to confirm that `AddVisitorMessageAsync` leaves the bot silent once `HandOffAsync` has returned, because the benefit rests on that.

The live case needs care. The send endpoint already refuses a message when `portal.IsLiveSession` is true, because a live chat has its own posting path. A message that arrives with a handoff must follow the same rule or it becomes a way around it. I apply the refusal only when there is message text, because a bare repeat of the request is accepted today whatever the live state, and that should stay so. Both actions return the same conflict with code `live`, so I put that answer in one small helper instead of typing it twice.

For the address, the email endpoint already has the rule I want: normalise it, reject null or anything over `MaxNameLength`, and require `MailAddress.TryCreate` to accept it. I move that into `VisitorEmail`, which returns the normalised address or null, and let both endpoints call it. The email endpoint keeps the same three conditions and the same "Email is invalid." text. Saving goes through the existing `SetEmailAsync`, so an address already on the conversation is kept and the new one does not replace it.

Take a body with a valid token and `message` set to "  My order is late  ". Under the present record the text has no member to land in, so the handoff happens, the reply is `{ ok = true }`, and the words are lost, assuming unknown JSON fields are ignored as they are by default. With the new members the text is trimmed to "My order is late", the handoff happens, the message is stored, and the reply carries `ok = true` together with the stored `messageId`.

Now take `email` set to "not-an-email" with the same token. Today the conversation is handed over and the bad address silently goes nowhere. Under the new code `MailAddress.TryCreate` refuses a value without an at sign, the caller gets a 400 with "Email is invalid.", and no handoff takes place, so the visitor can correct the address and ask again. An email that is blank or only spaces counts as not given, and a blank message likewise takes the plain path.

A few edges remain. A message of exactly 4000 characters after trimming passes and one of 4001 is refused, since the comparison is strictly greater than `MaxMessageLength`. If the service returns null for the message, the handoff has already happened, so reporting failure would mislead; the reply is still `ok` with a null `messageId`. There is also a short window in which an agent could pick up the conversation between the handoff and the write. The message would then still be sent to be stored, but whether it appears at once in the live chat is something I would have to check in the service.

I also call `MarkPresent` before storing the message, as the send endpoint does, because a visitor who has just written something is plainly there. I leave it out of the token-only path so that the old request gains no new side effect. Callers that send only the token therefore have nothing to adapt to, and a widget can start using the new fields whenever it is ready.

Tests should pin down the token-only request first: one handoff, no message written, no address saved, reply exactly `ok`. Then a request with both extras, asserting that the handoff comes before the message is written. Then an invalid address and a message one character too long, each giving a 400 with no handoff made. Finally a live session, where a message gives the `live` conflict and a bare request still succeeds. The email endpoint deserves a check that it accepts and refuses the same addresses as before.

@@ -132,14 +132,20 @@
         // A live chat has its own posting path; once the visitor is with a human the bot
         // must not answer over the top of them.
         if (portal.IsLiveSession(session.SessionId))
-            return Conflict(new { error = "This conversation is in a live chat now.", code = "live" });
+            return LiveConflict();
 
         WebConversationService.MarkPresent(session.SessionId);
         var saved = await web.AddVisitorMessageAsync(session.SessionId, text, ct);
         return saved is null ? BadRequest(new { error = "Write a message." }) : Ok(new { messageId = saved.MessageId });
     }
 
-    /// <summary>The visitor asks for a person.</summary>
+    /// <summary>
+    /// The visitor asks for a person, and may say in the same breath what it is about and
+    /// where to reach them.
+    ///
+    /// Both extras are optional. The message joins the thread as the visitor's own words;
+    /// the address goes on the conversation's row unless one is already there.
+    /// </summary>
     [HttpPost("api/v1/widget/conversation/handoff")]
     public async Task<IActionResult> Handoff([FromBody] HandoffRequest request, CancellationToken ct)
     {
@@ -148,8 +154,38 @@
         if (session is null)
             return NotFound(new { error = "This conversation link is not valid or has expired.", code = "invalid_token" });
 
+        // Everything that can be refused is checked before anything happens, so a mistyped
+        // address does not leave the visitor handed over with half of the request lost.
+        string? email = null;
+        if (!string.IsNullOrWhiteSpace(request?.Email))
+        {
+            email = VisitorEmail(request.Email);
+            if (email is null) return BadRequest(new { error = "Email is invalid." });
+        }
+
+        var message = (request?.Message ?? string.Empty).Trim();
+        if (message.Length > MaxMessageLength) return BadRequest(new { error = "The message is too long." });
+
+        // Asking again while already with a human is harmless; a message is not, because a
+        // live chat has its own posting path.
+        if (message.Length > 0 && portal.IsLiveSession(session.SessionId))
+            return LiveConflict();
+
+        if (email is not null)
+        {
+            var sessions = HttpContext.RequestServices
+                .GetRequiredService<SelriTo.Core.Interfaces.ISessionRepository>();
+            await SetEmailAsync(sessions, session.SessionId, email, ct);
+        }
+
         await bots.HandOffAsync(session.SessionId, "the visitor asked for a person", viaPanel: false, ct);
-        return Ok(new { ok = true });
+        if (message.Length == 0) return Ok(new { ok = true });
+
+        // Written only after the handoff: the words are meant for the person, and the bot
+        // must not answer them on its way out.
+        WebConversationService.MarkPresent(session.SessionId);
+        var saved = await web.AddVisitorMessageAsync(session.SessionId, message, ct);
+        return Ok(new { ok = true, messageId = saved?.MessageId });
     }
 
     /// <summary>
@@ -162,8 +198,8 @@
         NoStore();
         if (request is null) return BadRequest(new { error = "Request body is required." });
 
-        var email = ContactRules.NormalizeEmail(request.Email);
-        if (email is null || email.Length > MaxNameLength || !System.Net.Mail.MailAddress.TryCreate(email, out _))
+        var email = VisitorEmail(request.Email);
+        if (email is null)
             return BadRequest(new { error = "Email is invalid." });
 
         var sessions = HttpContext.RequestServices.GetRequiredService<SelriTo.Core.Interfaces.ISessionRepository>();
@@ -233,6 +269,18 @@
             return true;
         }, ct);
 
+    /// <summary>The normalised address, or null when it is not one we can keep.</summary>
+    static string? VisitorEmail(string? raw)
+    {
+        var email = ContactRules.NormalizeEmail(raw);
+        if (email is null || email.Length > MaxNameLength) return null;
+        return System.Net.Mail.MailAddress.TryCreate(email, out _) ? email : null;
+    }
+
+    /// <summary>The answer to a message that belongs on the live chat's own posting path.</summary>
+    ConflictObjectResult LiveConflict()
+        => Conflict(new { error = "This conversation is in a live chat now.", code = "live" });
+
     void NoStore()
     {
         Response.Headers.CacheControl = "no-store, no-cache, max-age=0";
@@ -244,7 +292,10 @@
 
     public sealed record MessageRequest(string? T, string? Text);
 
-    public sealed record HandoffRequest(string? T);
+    /// <param name="T">The conversation's token.</param>
+    /// <param name="Email">Where to reach the visitor; optional.</param>
+    /// <param name="Message">What the visitor wants to tell the person; optional.</param>
+    public sealed record HandoffRequest(string? T, string? Email = null, string? Message = null);
 
     public sealed record EmailRequest(
         string? Email, string? VisitorId, string? PlaceName, string? ConnectionId, string? ConnectionKey, string? T);
